Next re-rolls Random.Range in a loop whenever it lands on the line just said, up to six times, and after that it gives up and repeats the line anyway. It runs on every training line, so it should always draw exactly once and never repeat the previous line.

Next picks Training or Idle and then runs a do/while. Each pass calls Random.Range(0, pool.Length) and compares the result with the static last. It loops while they match and guard < 6. So the number of Unity Random calls is not fixed, and the promise in the summary ("never the one just said") only holds most of the time. If all six draws hit the same line, that line comes back again. The loop exists only because the code finds out about a repeat after drawing.

The cleaner fix is to remove the repeat from the range before drawing. I look up where last sits in the current pool with System.Array.IndexOf. Then I draw once from Random.Range(0, pool.Length - 1) and add one to any index at or above that position. I could have stored the last index instead of the string. But the two pools share "EKHHH WE HAVE GO TO THE CHOPPA...", and the repeat check is meant to work across pools. Searching for the string keeps that behaviour with no extra fields. The search is a handful of managed string comparisons, and most of them fail at once on length. That is cheaper than extra native Random calls, and the loop and guard go away.

Edge cases. When last is not in the pool (the first call, when last is "", or after a switch to a pool without that line), IndexOf returns -1 and the draw covers the whole pool, as it does today. A pool of fewer than two lines has nothing to skip, so I guard that case too, even though both pools are much larger. The header comment says Next "re-draws only a bounded number of times", which becomes false, so I correct it. Callers notice one thing: the rare forced repeat after six clashes is gone. Every other line is still equally likely, which matches what rejection sampling gave. Scolding is left alone. A test should check that many consecutive calls never return the same string twice, including a switch from Idle to Training right after the shared line.

Examples. Last is the shared choppa line and training is true. Today each draw has a 1 in 14 chance of repeating and gets re-rolled. With the new code skip is 13, Range(0, 13) gives 0 to 12, and nothing shifts, so the result is one of the other thirteen lines from a single call. Last is Idle[3] and a draw returns 3: it becomes index 4. A draw of 24 becomes 25.

@@ -2,7 +2,7 @@
  * Supplies the dummy's spoken lines from three fixed pools: idle chatter, lines said during
  * training, and shouted scolds. Each pick uses Unity's Random.Range. Next avoids saying the same
  * line twice in a row by keeping the last returned line in a static field that both pools share,
- * and it re-draws only a bounded number of times. Scolding draws freely and has no repeat check.
+ * and it makes a single draw that leaves that line out. Scolding draws freely and has no repeat check.
  */
 using UnityEngine;
 
@@ -97,16 +97,22 @@
         {
             // true picks the training pool; false picks the idle pool.
             string[] pool = training ? Training : Idle;
-            string line;
-            // Caps the re-draws so the loop always ends. After six draws that all match the last
-            // line, that line is returned anyway. With the 14 training lines, each draw repeats
-            // with a chance of 1 in 14.
-            int guard = 0;
-            do { line = pool[Random.Range(0, pool.Length)]; guard++; }
-            while (line == last && guard < 6);
+            // Where the last line sits in this pool, or -1. Searched by value because a line can
+            // appear in both pools and the repeat check is shared between them.
+            int skip = System.Array.IndexOf(pool, last);
+            int index;
+            if (skip < 0 || pool.Length < 2)
+                index = Random.Range(0, pool.Length);
+            else
+            {
+                // One draw over every index but skip: draws at or above it move up by one, so the
+                // last line is never returned and Random.Range is called exactly once.
+                index = Random.Range(0, pool.Length - 1);
+                if (index >= skip) index++;
+            }
             // Remembered here so the next call, from either pool, can avoid it.
-            last = line;
-            return line;
+            last = pool[index];
+            return last;
         }
     }
 }
